RangeService has only one idea of a weekend: whatever `Date.IsWeekDay` says. An organisation that rests on Friday and Saturday, or on Sunday alone, has its work days, weekend days and work-free days sorted wrongly, and listing extra work-free dates cannot turn a weekend day into a work day. Let whoever creates the service state which days of the week are the weekend, including none at all, and have every work-day, weekend and work-free answer follow that choice. Services created with only the work-free dates must behave exactly as they do today.

The service takes one piece of configuration, the array of work-free dates, and everything about weekends comes from `Date.IsWeekDay`. That property is read separately in `GetWorkDays`, `GetWeekendDays`, `IsWorkFreeDay`, `IsWeekend` and `IsWorkDay`. None of these has any input that could change the answer, so the weekend is fixed for every instance. I take the property to mean Monday to Friday, which is probably right given its name, though its definition lives elsewhere and is worth a glance.

The work-free list cannot make up for this. It only ever takes days away from the work days: `IsWorkDay` demands a weekday and also that no listed date matches. With a Friday and Saturday weekend I could list every Friday, clumsy as that is, but nothing I can list makes a Sunday count as a work day. Listed Fridays would also be reported as work-free days and not as weekend, which is a different thing for anyone displaying them.

Take Thursday 2 January to Sunday 5 January 2025 with no work-free dates, and assume the Monday to Friday meaning. Today `GetWorkDays` gives the 2nd and 3rd, and `GetWeekendDays` gives the 4th and 5th. For a service told that Friday and Saturday are the weekend, the work days become the 2nd and 5th and the weekend days the 3rd and 4th. The single-day checks agree: `IsWeekend` for the 5th goes from true to false, and `IsWorkDay` for it goes from false to true.

Work-free days shift too, and this is the easy one to forget. `IsWorkFreeDay` without `includeWeekend` accepts a listed date only if it is a weekday. If Sunday 5 January is in the list, it answers false today because Sunday is weekend; with the Friday and Saturday weekend it answers true, since a holiday on a working Sunday really does cost a work day. A listed Friday goes the other way and is no longer work-free unless `includeWeekend` is passed. That matches how the method already treats a holiday that falls on a weekend.

The choice belongs in the constructor, next to the work-free dates. A parameter on each method would be the other option, since `includeWeekend` and `tillToday` work that way, but the weekend is a property of the organisation and not of one question. Passing it per call would let one report ask for work days with one weekend and weekend days with another, and the two would overlap or leave gaps. Several callers also ask more than one question of the same instance; the dashboard takes work days, work-free days and weekend days together.

I add a second constructor and leave the first with its signature. The provider creates the service with only the dates, so it keeps compiling and keeps `Date.IsWeekDay` as its rule. I do not want the old constructor to spell out Saturday and Sunday as a default set, because that would replace the property's own definition with my guess about it. Holding the rule as a small delegate covers both cases: one reads the property, the other looks the day up in the set. It also avoids a nullable field with a branch at each use.

For the custom rule I need the day of the week of a `Date`. I do not know that `Date` offers one directly, but the range methods already turn each date into a `DateTime` with `StartDateTime()`, and `DayOfWeek` on that is standard. The given days are copied into a `HashSet`, so duplicates do no harm and a caller who later alters its collection does not change a live service.

The extremes need no special handling. An empty collection means there is no weekend, so every day not on the work-free list is a work day, which suits a site that runs all week. All seven days means no work days at all, which is odd but consistent. A null collection fails at construction with the `ArgumentNullException` that `HashSet` raises, and I think that is better than silently falling back to the default rule.

While touching the conditions I let `GetWorkDays` ask `IsWorkDay` and `GetWeekendDays` ask `IsWeekend`. The two work-day conditions are the same test written twice, so results do not move for the existing constructor, and the range answers can no longer drift away from the single-day answers. The `tillToday` filter still applies afterwards as before.

Tests should pin the January example for both constructors, with the ranges and the single-day checks agreeing on each date. I would add the listed Sunday and a listed Friday with and without `includeWeekend`, and an empty weekend where all four days come back as work days and none as weekend. Supplying the choice from a setting is separate work in whatever creates the service; until then the reports show what they show now.

@@ -3,7 +3,8 @@
  * days and weekend days. It uses the fixed list of work-free dates passed to the constructor and
  * also computes durations and expected work times in seconds. Every range method returns an empty
  * array when the start date is after the end date. The static helpers work on active-time query
- * rows and need no instance.
+ * rows and need no instance. The days of the week that make up the weekend can be passed to the
+ * constructor as well; without them Date.IsWeekDay decides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,32 @@
         private const int SecondsPerDay = 24 * 60 * 60;
         public Date[] WorkFreeDays { get; private set; }
 
+        /// <summary>
+        /// The only place that decides between weekday and weekend. All instance methods go through
+        /// it, so the ranges and the single-day checks always agree.
+        /// </summary>
+        private readonly Func<Date, bool> _isWeekDay;
+
+        /// <summary>
+        /// Uses the standard weekend, as defined by Date.IsWeekDay.
+        /// </summary>
         public RangeService(Date[] workFreeDates)
         {
             WorkFreeDays = workFreeDates;
+            _isWeekDay = d => d.IsWeekDay;
+        }
+
+        /// <summary>
+        /// Uses the given days of the week as the weekend, for example Friday and Saturday. An empty
+        /// collection means that there is no weekend and every day of the week is a weekday.
+        /// </summary>
+        public RangeService(Date[] workFreeDates, IEnumerable<DayOfWeek> weekendDays)
+        {
+            WorkFreeDays = workFreeDates;
+
+            // Copied, so later changes to the caller's collection do not affect this instance.
+            var weekend = new HashSet<DayOfWeek>(weekendDays);
+            _isWeekDay = d => !weekend.Contains(d.StartDateTime().DayOfWeek);
         }
 
         public static int? GetDuration(TimeSpan? startTime, TimeSpan? endTime)
@@ -92,8 +116,7 @@
                 return new DateTime[0];
             }
 
-            // A work day is a weekday that is not in the work-free list.
-            var dates = fromDate.Through(toDate).Where(a => a.IsWeekDay && WorkFreeDays.All(c => c != a));
+            var dates = fromDate.Through(toDate).Where(a => IsWorkDay(a));
 
             if (tillToday)
             {
@@ -124,7 +147,8 @@
                 return new DateTime[0];
             }
 
-            return fromDate.Through(toDate).Where(a => !a.IsWeekDay).Select(a => a.StartDateTime()).ToArray();
+            // Weekend days are returned whether or not they are also in the work-free list.
+            return fromDate.Through(toDate).Where(a => IsWeekend(a)).Select(a => a.StartDateTime()).ToArray();
         }
 
         /// <summary>
@@ -160,18 +184,24 @@
 
         public bool IsWorkFreeDay(Date d, bool includeWeekend = false)
         {
-            return (includeWeekend || d.IsWeekDay) && WorkFreeDays.Any(a => a == d);
+            return (includeWeekend || _isWeekDay(d)) && WorkFreeDays.Any(a => a == d);
         }
 
         public bool IsWorkDay(DateTime d) => IsWorkDay(new Date(d));
 
-        public bool IsWeekend(Date d) => !d.IsWeekDay;
+        /// <summary>
+        /// Follows the weekend passed to the constructor, or Date.IsWeekDay if none was passed.
+        /// </summary>
+        public bool IsWeekend(Date d) => !_isWeekDay(d);
 
         public bool IsWeekend(DateTime d) => IsWeekend(new Date(d));
 
+        /// <summary>
+        /// A work day is a weekday that is not in the work-free list.
+        /// </summary>
         public bool IsWorkDay(Date d)
         {
-            return d.IsWeekDay && WorkFreeDays.All(a => a != d);
+            return _isWeekDay(d) && WorkFreeDays.All(a => a != d);
         }
 
         /// <summary>
